Reading the current version from the registry gives an empty string when the application's key is missing, when access to it is refused, and when the read fails in another caught way. A caller cannot tell a machine without the key from an account lacking permission; only the log shows the difference. A key without a version value comes back as null, which is easy to overlook.

Let callers find out how the read ended along with the version text, from a single read. Existing users of CurrentVersion must get exactly the values, exceptions and log entries they get today.

CurrentVersion opens a key under the local machine hive and returns its Version value as a string. Around that read sit four catch clauses, for SecurityException, ObjectDisposedException, ArgumentNullException and UnauthorizedAccessException. Each one writes a log entry and returns string.Empty. A key that does not exist also returns string.Empty, but without logging anything. So five different situations collapse into one value, and the comment in the first catch says as much.

The sixth situation is odd in a different way. If the key is there but has no Version value, GetValue returns null, the cast lets it through, and the caller receives null. That is in fact distinguishable from the rest, but only for someone who knows that null means "key present, value absent" while empty means "something else". It is a distinction nobody would guess from a property that looks like plain text.

This matters because the reactions differ. A missing key suggests that the application was never set up on this machine; a refused read suggests that the account needs rights; a missing value suggests a damaged or partial setup. Code that wants to tell the user something useful has to know which it is, and the getter already knows at the moment it returns. The knowledge is simply dropped at each return statement.

I want the read to hand back two things together: the version text and a status. A small immutable class, VersionLookup, holds both, and an enum, VersionStatus, names the outcomes: Found, KeyMissing, ValueMissing, AccessDenied and Failed. The existing read becomes the body of a new property, CurrentVersionLookup, and CurrentVersion returns the Version field of that result. There is then one copy of the registry access and of the error handling, so the two properties cannot drift apart.

One alternative is a static field that remembers the status of the last read, with a property to fetch it. That would need even less code, but the answer would then depend on who called last, and two threads asking at once could see each other's result. Changing what CurrentVersion returns, say null for every failure, is ruled out as well: callers probably compare it with an empty string or show it directly, and those must not notice anything. Letting the exceptions escape would give the detail too, but it would break everyone who relies on the property being quiet.

SecurityException and UnauthorizedAccessException both map to AccessDenied. They already share the same log text about missing permissions, so treating them as one outcome follows what the code says of them today. ObjectDisposedException and ArgumentNullException both map to Failed. Neither tells the caller anything to act on beyond the fact that the read did not work, and the log entry still carries the specifics. Splitting them into two more enum members would only give callers extra cases to handle in the same way.

Take a few inputs. With a Version value of "2.5", CurrentVersion returns "2.5" now and still returns "2.5" afterwards, while the lookup holds "2.5" and Found. With no key at all, CurrentVersion gives an empty string before and after, and the lookup adds KeyMissing. If OpenSubKey throws SecurityException, the same permission message goes to the log and CurrentVersion is again empty, but the lookup says AccessDenied. Those last two are exactly the pair that cannot be separated at present.

The null case needs care, because it would be tempting to tidy it into an empty string along the way. I keep it: a key without the value makes CurrentVersion return null today, and it has to go on doing so. The lookup therefore carries a null Version with ValueMissing, and the comment on the field spells out which statuses come with null and which with empty text. A value that exists but is an empty string counts as Found, since the registry really does hold it; the status describes the read and makes no judgement on the content.

There is one more path that I leave alone. If Version is stored as a number, the cast to string throws InvalidCastException, and none of the four catch clauses takes it, so it reaches the caller. Mapping it to Failed would be reasonable in isolation, but it would silently change what CurrentVersion does, because both properties share the read. The cast stays inside the same try block, so the exception escapes from both.

A caller who wants both pieces should read CurrentVersionLookup once and use its two fields. Asking for CurrentVersion and then for the lookup performs two registry reads, and on a refused read it logs twice; the key could also change in between. I say in the summary of the new property that every access reads the registry again. I add no stored result, since CurrentVersion reads afresh on each access today and should continue to do so.

Both new types go inside Services. The names are fairly general, and nesting them avoids a clash with something else in the namespace; it also keeps them next to the only code that produces them. The constructor of VersionLookup is internal, because Services has to call it and code outside the assembly has no reason to. The fields are readonly, so a result can be passed around without anyone altering it. The header comment of the file and the comments inside the read also need to change, as they speak only of a string being returned.

A test should pin down the pairs: key absent gives empty text and KeyMissing, key present without the value gives null and ValueMissing, and key with a string value gives that string and Found. For each of them CurrentVersion should equal the Version field of the lookup. These need a machine where the test may write to the local machine hive, so they probably belong with whatever setup checks run with elevated rights. The refused case can be covered by removing read permission on the key for the test account, expecting AccessDenied and one log entry per read.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the application: a random moment between two times, the assembly's location
  * and folder, a call into the C runtime's floating-point control word, and the version string read
- * from the local machine registry. The private constructor leaves static members as the only
- * access.
+ * from the local machine registry, together with how that read ended. The private constructor
+ * leaves static members as the only access to Services itself.
  */
 using System;
 using System.IO;
@@ -19,6 +19,41 @@
 	/// </summary>
 	public sealed class Services
 	{
+		/// <summary>
+		/// How a read of the version from the registry ended.
+		/// </summary>
+		public enum VersionStatus
+		{
+			/// <summary>The version value was read.</summary>
+			Found,
+			/// <summary>The registry key does not exist.</summary>
+			KeyMissing,
+			/// <summary>The key exists but holds no version value.</summary>
+			ValueMissing,
+			/// <summary>The account may not read the key.</summary>
+			AccessDenied,
+			/// <summary>The read failed for another reason, which was logged.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The version text together with how its read ended.
+		/// </summary>
+		public sealed class VersionLookup
+		{
+			/// <summary>
+			/// Null for ValueMissing, empty for KeyMissing, AccessDenied and Failed.
+			/// </summary>
+			public readonly string Version;
+			public readonly VersionStatus Status;
+
+			internal VersionLookup(string version, VersionStatus status)
+			{
+				Version = version;
+				Status = status;
+			}
+		}
+
 		private Services()
 		{
 		}
@@ -77,36 +112,50 @@
 		{
 			get
 			{
+				return CurrentVersionLookup.Version;
+			}
+		}
+
+		/// <summary>
+		/// The same version with the outcome of the read. Every access reads the registry again,
+		/// so take both fields from one result.
+		/// </summary>
+		public static VersionLookup CurrentVersionLookup
+		{
+			get
+			{
 				try
 				{
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALSAFEN");
-					// A missing key gives an empty string. A missing Version value makes GetValue
+					// A missing key gives an empty version. A missing Version value makes GetValue
 					// return null, which the cast passes through as null.
 					if(key == null)
-						return string.Empty;
-					return (string)key.GetValue("Version");
+						return new VersionLookup(string.Empty, VersionStatus.KeyMissing);
+					string version = (string)key.GetValue("Version");
+					return new VersionLookup(version,
+						version == null ? VersionStatus.ValueMissing : VersionStatus.Found);
 				}
 				catch(SecurityException ex)
 				{
-					// Each caught failure is logged and then reported as an empty string, the same
-					// as a missing key.
+					// Each caught failure is logged and then reported with an empty version, the same
+					// as a missing key. Only the status tells them apart.
 					SysLog.LogError(ex, "You don't have permissions to access version registry key");
-					return string.Empty;
+					return new VersionLookup(string.Empty, VersionStatus.AccessDenied);
 				}
 				catch(ObjectDisposedException ex)
 				{
 					SysLog.LogError(ex, "Registry key containing version number is closed.");
-					return string.Empty;
+					return new VersionLookup(string.Empty, VersionStatus.Failed);
 				}
 				catch(ArgumentNullException ex)
 				{
 					SysLog.LogError(ex, "Cannot obtain version number. Registry key entry is empty");
-					return string.Empty;
+					return new VersionLookup(string.Empty, VersionStatus.Failed);
 				}
 				catch(UnauthorizedAccessException ex)
 				{
 					SysLog.LogError(ex, "You don't have permissions to access version registry key");
-					return string.Empty;
+					return new VersionLookup(string.Empty, VersionStatus.AccessDenied);
 				}
 			}
 		}
